Building the hidden panels in the scenes repeats the same steps every time: make the inactive panel, then add each button with its parent, target and message spelled out on its own line. Each tutorial panel also spells its skip message twice, although it is always "Skip" plus the panel's name. The win, defeat and rate panels in the level scenes repeat the same pattern. Adding or changing a panel should take one statement that names the panel, its target and its buttons. The scenes that result must stay exactly as they are today.

Every dialog-like object in these scenes is built the same way. Panel makes an inactive object and gives it a UIPanel. Then the caller adds one Button per control, parented to the panel's transform, aimed at a receiver and given a message. TutorialPanel wraps this for the tutorial scene. LevelPack writes it out by hand for WinPanel, DefPanel and RatePanel. So the rule "a panel with these buttons, all sending to this target" lives in two places and is spelled out line by line in the level scene.

The tutorial calls add a second kind of repetition. Each of the six is written as TutorialPanel("Story", control, "SkipStory"), TutorialPanel("Story4", control, "SkipStory4") and so on. The third argument is always "Skip" followed by the first. The comment above them gives "SkipStory" as an example, but nothing in the code enforces it, so a typo in one copy would go unnoticed until someone clicked that button and the message reached no method on TutorialControl.

I want Panel to take the receiver and the buttons as well as the name, so that a single call produces the whole hidden panel. Panel's parent parameter is passed null by every caller, so I drop it and always pass null to Make. That also keeps the win, defeat and rate panels at the scene root, where they sit today.

The buttons need both a name and a message, and in the level scene these differ: Next sends OnNextLevel and TryAgain sends OnRefresh. I considered a separate helper that takes exactly one button and has callers add any further buttons by hand. RatePanel has two buttons, though, so that would leave the old pattern in place for one of the panels. A params string array read as name and message pairs covers one, two or more buttons with the same call, and it reads naturally at the call site: Panel("RatePanel", level, "RateYes", "OnRate", "RateNo", "OnCancelRate"). The weakness of flat pairs is an odd-length list. In that case I throw an ArgumentException that names the panel, and I throw it before anything is created, so a bad call leaves no stray object behind. The file has no using System, so I write System.ArgumentException in full rather than add an import for one line. Every current call passes complete pairs, so the exception never fires for them.

Creation order matters because View and Find walk the hierarchy. Today Panel makes the object and adds UIPanel, and then each Button call adds a child in the order written. The new Panel does the same inside its loop, stepping through the array two entries at a time and in array order. For RatePanel that gives RateYes and then RateNo, the same as before. The order of the panels themselves does not change either: WinPanel, then the Medal under it, then DefPanel, then RatePanel. That is because each Panel call stays where the old Panel and Button lines were, and the medal lines stay between the win and defeat panels.

The Medal is not a button. It is made with Make(..., false) and given a UISprite and a TweenScale, so it stays outside the helper, right after the win panel is built. The Next button is still made active, and the comment in Make that cites "Next under WinPanel" as the example of an active child under an inactive parent is still true. Only the place where that call is written moves into Panel.

TutorialPanel now takes just the name and the control object. It builds skip as "Skip" + name and passes it as both the button name and the message. For "Story" that gives a button named SkipStory that sends SkipStory, and for "Tutorial3" it gives SkipTutorial3 sending SkipTutorial3. These are exactly the strings the six calls spell out today, so every field on TutorialControl gets an identical panel. The method still returns the UIPanel component from the object that Panel returns, so the fields it fills keep their type.

The comments need care. Panel's comment says that every panel starts hidden. I keep that and add that its buttons are given as name and message pairs sent to the target, in the order given. The comment above the tutorial calls currently says the skip button's name is also its message. That stays true, and I extend it to say that the name is "Skip" plus the panel's name. The comment inside TutorialPanel moves into its new shape and still says that the button cannot be found or clicked until the panel is shown. The LevelPack comment saying that every button on the three panels sends its message to the level object is still exact, because level is now the target argument to all three Panel calls.

The public side is untouched. Register and the scene names it adds stay as they are, and that is the only entry the rest of the program uses. Panel and TutorialPanel are private to Scenes, so their signatures are free to change. I search the file for other callers of Panel and find only the three in LevelPack and the one inside TutorialPanel.

Take the rate panel as an example. Today it takes three lines: Panel("RatePanel", null), then Button("RateYes", ratePanel.transform, level, "OnRate"), then Button("RateNo", ratePanel.transform, level, "OnCancelRate"). Afterwards a single call with the four strings produces the same inactive RatePanel with a UIPanel and the same two children, each carrying a BoxCollider and a UIButtonMessage whose target is level. For DefPanel, the old pair of lines and the new single call both produce an inactive panel holding one TryAgain button that sends OnRefresh.

A test should build LevelPack1, LevelPack4 and Tutorial through the engine host, then walk each panel's children, checking names, order, UIButtonMessage.target and functionName against today's values. That means Next→OnNextLevel, TryAgain→OnRefresh, RateYes→OnRate, RateNo→OnCancelRate, and the six Skip names each sent to TutorialControl. It should also confirm that the panels are still inactive and the buttons under them active. A small extra case could call Panel with an odd number of strings and expect the exception, with no object left in the scene.

I leave the CreateLevel buttons alone. They already come from one loop, and they belong to no panel.

@@ -93,14 +93,14 @@
     static void Tutorial() {
         GameObject control = Make("TutorialControl");
         TutorialControl tutorial = control.AddComponent<TutorialControl>();
-        // Each tutorial panel starts inactive. Its skip button's name is also the message it sends
-        // to TutorialControl, for example "SkipStory".
-        tutorial.Story = TutorialPanel("Story", control, "SkipStory");
-        tutorial.Story4 = TutorialPanel("Story4", control, "SkipStory4");
-        tutorial.Tutorial1 = TutorialPanel("Tutorial1", control, "SkipTutorial1");
-        tutorial.Tutorial2 = TutorialPanel("Tutorial2", control, "SkipTutorial2");
-        tutorial.Tutorial3 = TutorialPanel("Tutorial3", control, "SkipTutorial3");
-        tutorial.Tutorial4 = TutorialPanel("Tutorial4", control, "SkipTutorial4");
+        // Each tutorial panel starts inactive. Its skip button is named "Skip" plus the panel's
+        // name, which is also the message it sends to TutorialControl, for example "SkipStory".
+        tutorial.Story = TutorialPanel("Story", control);
+        tutorial.Story4 = TutorialPanel("Story4", control);
+        tutorial.Tutorial1 = TutorialPanel("Tutorial1", control);
+        tutorial.Tutorial2 = TutorialPanel("Tutorial2", control);
+        tutorial.Tutorial3 = TutorialPanel("Tutorial3", control);
+        tutorial.Tutorial4 = TutorialPanel("Tutorial4", control);
         GameObject table = Make("Pages");
         table.AddComponent<UITable>();
         // The table gets its three child pages before GridTutorial is added.
@@ -108,12 +108,12 @@
         table.AddComponent<GridTutorial>();
     }
 
-    static UIPanel TutorialPanel(string name, GameObject control, string skip) {
-        // Panel creates the object inactive, so its skip button cannot be found or clicked until a
-        // script shows the panel.
-        GameObject panel = Panel(name, null);
-        Button(skip, panel.transform, control, skip);
-        return panel.GetComponent<UIPanel>();
+    static UIPanel TutorialPanel(string name, GameObject control) {
+        // The skip button is named "Skip" plus the panel's name and sends that same name to
+        // TutorialControl. Panel creates the object inactive, so the button cannot be found or
+        // clicked until a script shows the panel.
+        string skip = "Skip" + name;
+        return Panel(name, control, skip, skip).GetComponent<UIPanel>();
     }
 
     static void Titles() {
@@ -162,18 +162,14 @@
 
         // The win, defeat and rate panels start inactive. Every button on them sends its message
         // to the level object.
-        GameObject win = Panel("WinPanel", null);
-        Button("Next", win.transform, level, "OnNextLevel");
+        GameObject win = Panel("WinPanel", level, "Next", "OnNextLevel");
         // The medal starts inactive inside the win panel and carries the UISprite and TweenScale
         // used to show it.
         GameObject medal = Make("Medal", win.transform, false);
         medal.AddComponent<UISprite>();
         medal.AddComponent<TweenScale>();
-        GameObject defeat = Panel("DefPanel", null);
-        Button("TryAgain", defeat.transform, level, "OnRefresh");
-        GameObject ratePanel = Panel("RatePanel", null);
-        Button("RateYes", ratePanel.transform, level, "OnRate");
-        Button("RateNo", ratePanel.transform, level, "OnCancelRate");
+        GameObject defeat = Panel("DefPanel", level, "TryAgain", "OnRefresh");
+        GameObject ratePanel = Panel("RatePanel", level, "RateYes", "OnRate", "RateNo", "OnCancelRate");
 
         GameObject helpObject = Make("Help");
         Help help = helpObject.AddComponent<Help>();
@@ -348,11 +344,14 @@
         return go;
     }
 
-    static GameObject Panel(string name, Transform parent) {
-        // Every panel starts hidden, with its children out of Find's reach until a script
-        // activates it.
-        GameObject go = Make(name, parent, false);
+    static GameObject Panel(string name, GameObject target, params string[] buttons) {
+        // Every panel sits at the scene root and starts hidden, with its children out of Find's
+        // reach until a script activates it. Its buttons come as pairs of name and message, each
+        // message sent to target, and are made in the order given.
+        if (buttons.Length % 2 != 0) throw new System.ArgumentException("Panel buttons come in name and message pairs: " + name);
+        GameObject go = Make(name, null, false);
         go.AddComponent<UIPanel>();
+        for (int i = 0; i < buttons.Length; i += 2) Button(buttons[i], go.transform, target, buttons[i + 1]);
         return go;
     }
 }
